Opening a session on a media endpoint fails to compile unless the caller supplies a locale array, although fetching tabs from the same endpoint lets the locale be left out. Make the locale optional in both, with existing calls unaffected, and document what omitting it means.

IProxyMediaEndpoint has two methods that end in aLocale, and they disagree about it. FetchTabs declares it as params, so a caller may leave it out, pass one string or pass an array. CreateSession declares a plain string[], so a caller with no locale has to invent an argument, either null or an empty array. The interface says nothing about which is right, so endpoints can end up receiving both for the same meaning. That looks like an oversight in the declaration rather than a deliberate difference.

I want CreateSession to take aLocale as params, exactly as its neighbour does. A second overload without the locale would force every implementing class to grow a method, and a default of null would give omission a different meaning here than in FetchTabs. The params modifier leaves the parameter type as string[], so a class that implements the method with a plain array still satisfies the interface.

Take CreateSession("TrackCollector", callback). Under the present declaration it is rejected for a missing argument; afterwards it compiles and aLocale arrives as an array of length 0. CreateSession("TrackCollector", callback, new[] { "en-gb" }) compiles today and keeps handing over that same array, while a bare "en-gb" becomes acceptable and arrives as an array of one. An explicit null still arrives as null, because it converts directly to string[], so the comment should speak only of leaving the locale out. TrackCollector already opens a session under its own name, and that call keeps its meaning.

Since the compiler now supplies an empty array, I would write that down on both methods and mention the optional locale in the interface summary. Implementations of CreateSession probably cope with an empty array, as FetchTabs can already deliver one, but that still has to be checked in each endpoint. A test should open a session through the interface without a locale and pin that the endpoint receives a non-null, empty array, and that an explicit array arrives unchanged.

@@ -195,7 +195,8 @@
     }
 
     /// <summary>
-    /// Proxy for a media endpoint (a media server or a streaming service seen as one).
+    /// Proxy for a media endpoint (a media server or a streaming service seen as one). Methods that
+    /// take a locale can be called without one.
     /// </summary>
     public interface IProxyMediaEndpoint : IProxy, IDisposable
     {
@@ -207,8 +208,18 @@
         string ModelInfo { get; }
         IEnumerable<string> Attributes { get; }
 
-        void CreateSession(string aId, Action<IMediaEndpointSession> aCallback, string[] aLocale);
+        /// <summary>
+        /// Creates a session under aId and passes it to aCallback. Leaving aLocale out gives the
+        /// endpoint an empty array, as for FetchTabs.
+        /// </summary>
+        void CreateSession(string aId, Action<IMediaEndpointSession> aCallback, params string[] aLocale);
+
+        /// <summary>
+        /// Fetches the endpoint's tabs and passes them to aCallback. Leaving aLocale out gives the
+        /// endpoint an empty array, as for CreateSession.
+        /// </summary>
         void FetchTabs(Action<IEnumerable<string>> aCallback, params string[] aLocale);
+
         Task<IMediaMetadata> GetFurtherInfo(IMediaMetadata aMetadata, CancellationToken aCancellationToken);
     }
 
